After a statement is printed, the grid does not go back to how it looked on screen. Restoring the appearance loses bold or other font styles, zeroes the minimum width of decimal and string columns, drops any maximum width and forces header wrapping on decimal columns. It also refits every column, so widths the user set are gone, and the embedded navigator keeps its tiny print size limit. We want the grid to return with the fonts, column widths and limits, header settings and navigator limit it had when its appearance was saved. Appearance data holding only the four font values must keep working as today.

The appearance methods are meant to work as a round trip: save, switch to the print layout, print, restore. What I find is that the saving half covers much less than the print half changes. SaveAppearance returns four pairs, the name and size of the header font and of the row font. Everything else that printing touches is put back by RestoreAppearance from constants, or not put back at all.

The constants are the core of the problem. For a decimal column the restore code writes MinWidth 0, MaxWidth 0 and WordWrap.Wrap, and for a string column MinWidth 0, whatever those properties held before. ColumnHeaderAutoHeight goes to Default in the same way. A final BestFitColumns then recalculates all widths, including those of columns that are neither decimal nor string. The navigator is worse off: printing caps its MaximumSize at 1 by 1, and nothing in the restore code lifts that cap.

Fonts look safe but are not quite. The restore builds them with the two-argument Font constructor, which always gives a regular style, point units and the default character set. A bold header comes back as a regular one of the same name and size. So I also keep style, unit and character set for both fonts.

Take a decimal column with Width 110, MinWidth 20, MaxWidth 0 and a header wrap of Default, under a bold Tahoma 8.25 header. Today, after print and restore, its MinWidth is 0, its header wrap is Wrap, its width is whatever the best fit yields, and the header font is regular Tahoma 8.25. With the new lines, the saved pairs carry 110, 20, 0 and the Default value, so those exact settings are written back and the header is bold again.

The obvious alternative is to remember the old state in private fields when printing begins. I prefer the pairs, because the class already hands its state to the caller through SaveAppearance and takes it back through RestoreAppearance. A second hidden store could disagree with the array the caller passes. The pairs already hold both a string and a float, and their Value is cast on the way out, so the value is most probably a plain object and an int fits as well.

I store every new value as an int, with enum values cast both ways. That keeps the array to simple types, which matters if some caller writes it out somewhere; I do not know that one does. The four existing pairs keep their keys, their types and their place at the front of the array, and the new ones follow. A caller will notice that the array is longer, which the wanted result requires.

Column keys need some care. Two columns could share a field name, and a duplicate key would make the restore throw. An index alone would be unique, but after a change of columns it could hand one column's width to another. Using the index together with FieldName avoids both: keys are unique within the grid, and a column that has moved or been replaced simply finds no pair.

An array with only the four font pairs must still restore as it does now, so each new value is optional and falls back to the constant used today. A decimal column without saved limits gets 0, 0 and Wrap, a string column gets 0, header auto height gets Default, and the fonts come out regular, in points, with character set 1, the constructor's own default. Without a navigator pair the navigator is left alone. The font name and size remain mandatory, read with the same SingleOrDefault expressions, so a missing one fails as before.

Widths are all or nothing. If every current column has a saved width, the widths are applied and no best fit runs, because the fit would overwrite them. If even one is missing, either the array is an old one or the columns have changed, and I fall back to BestFitColumns for the whole grid. Mixing restored and fitted widths would give a layout that nobody ever chose, so I accept losing the saved widths in that rare case.

The order of assignments matters. A decimal column comes out of printing with both limits at 170, so a width of 110 cannot be expected to hold until the limits are relaxed. I clear MaxWidth first, then set MinWidth, then the saved MaxWidth, so a saved minimum above 170 does not meet the print maximum on the way. Widths go in only after all columns have their limits back, since a view that shares out its width automatically probably takes the neighbours into account.

I wrap the view's part in BeginUpdate and EndUpdate, with the EndUpdate in a finally block, so that a bad cast in a saved value does not leave the view locked. The fallback best fit stays outside that lock, because fitting needs a view that is free to lay itself out. Both fonts are read before the button panel or the view is touched, so a missing font pair still fails before anything in the grid changes.

One thing I deliberately do not save is whether the button panel is visible. The Visible property of a WinForms control also reports false when a parent is hidden, so saving from a tab that is not showing could make the buttons disappear for good after printing. The restore therefore keeps showing the panel and docking it right, as it does now. I also leave HeightChanged alone: the restore does not raise it today, and hosts use its NewHeight to set their layout items' MinSize.

The comments have to follow. The header comment says only fonts are saved, the SaveAppearance summary says the same, and the RestoreAppearance summary promises width limits of 0. Beside the navigator cap I note that the previous limit is saved, because that was the setting forgotten so far. The summary of SetPrintAppearance gets a reminder that anything new it changes must be saved too.

A test should set a bold header, a decimal column with its own width and limits, a header wrap of NoWrap and a navigator limit, then run save, print and restore and compare each property. A second should pass only the four font pairs and check for the constants and a best fit. A third should rebind to other columns between saving and restoring and expect the fallback without an exception. It is worth running the first with automatic column width both on and off, because how the view spreads widths under the update lock is the one point I still have to check against the library.

@@ -3,9 +3,10 @@
  * source, gives decimal columns a shared numeric editor and string columns a memo editor, and fits
  * the columns. Finishing an edit in a decimal cell, or deleting a row, raises DecimalValueChanged.
  * Loading, adding and deleting raise HeightChanged, which is filtered through prevHeight and
- * GetGridHeight. The appearance methods save fonts as keyed pairs, switch to a larger print
- * layout, and restore from the saved pairs, so RestoreAppearance expects pairs that SaveAppearance
- * made for the same control Name.
+ * GetGridHeight. The appearance methods save fonts, column widths and limits, header settings and
+ * the navigator limit as keyed pairs, switch to a larger print layout, and restore from the saved
+ * pairs, so RestoreAppearance expects pairs that SaveAppearance made for the same control Name.
+ * Only the font names and sizes are mandatory there; any other missing pair has a fallback.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,19 @@
 
         RepositoryItemTextEdit decimalEditRI;
         RepositoryItemMemoEdit stringEditRI;
+
+        // Closing parts of the appearance keys, shared by saving and restoring so that both sides
+        // always build the same key.
+        const string FontStylePart = ".Font.Style";
+        const string FontUnitPart = ".Font.Unit";
+        const string FontCharSetPart = ".Font.CharSet";
+        const string HeaderAutoHeightPart = "Header.AutoHeight";
+        const string NavigatorMaxWidthPart = "Navigator.MaxWidth";
+        const string NavigatorMaxHeightPart = "Navigator.MaxHeight";
+        const string ColumnWidthPart = "Width";
+        const string ColumnMinWidthPart = "MinWidth";
+        const string ColumnMaxWidthPart = "MaxWidth";
+        const string ColumnHeaderWrapPart = "Header.WordWrap";
 
         public ESprawozdaniaGrid()
         {
@@ -240,9 +254,11 @@
         }
 
         /// <summary>
-        /// Stores header and row font name and size under keys built from the control's Name. For
-        /// example, Name "bilansGrid" gives "Grid.bilansGrid.Row.Font.Size". RestoreAppearance
-        /// looks the values up by these same keys.
+        /// Stores everything SetPrintAppearance changes, except the button panel, under keys built
+        /// from the control's Name. For example, Name "bilansGrid" gives
+        /// "Grid.bilansGrid.Row.Font.Size". RestoreAppearance looks the values up by these same
+        /// keys. Font names are strings, font sizes are floats and all other values are ints.
+        /// The panel is left out because Visible also reads false when a parent is hidden.
         /// </summary>
         public AppearanceItemData[] SaveAppearance()
         {
@@ -253,14 +269,81 @@
                 new AppearanceItemData(String.Format("Grid.{0}.Row.Font.Name",this.Name),this.gridView1.Appearance.Row.Font.Name),
                 new AppearanceItemData(String.Format("Grid.{0}.Row.Font.Size",this.Name),this.gridView1.Appearance.Row.Font.Size),
             };
+            AddFontDetails(appearances, "Header", this.gridView1.Appearance.HeaderPanel.Font);
+            AddFontDetails(appearances, "Row", this.gridView1.Appearance.Row.Font);
+
+            appearances.Add(new AppearanceItemData(GridKey(HeaderAutoHeightPart), (int)this.gridView1.OptionsView.ColumnHeaderAutoHeight));
+
+            Size navigatorLimit = this.gridControl.EmbeddedNavigator.MaximumSize;
+            appearances.Add(new AppearanceItemData(GridKey(NavigatorMaxWidthPart), navigatorLimit.Width));
+            appearances.Add(new AppearanceItemData(GridKey(NavigatorMaxHeightPart), navigatorLimit.Height));
+
+            for (int i = 0; i < this.gridView1.Columns.Count; i++)
+            {
+                AddColumnLayout(appearances, i);
+            }
+
             return appearances.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the full key of a grid setting, for example "Grid.bilansGrid.Header.AutoHeight".
+        /// </summary>
+        string GridKey(string part)
+        {
+            return String.Format("Grid.{0}.{1}", this.Name, part);
+        }
+
+        /// <summary>
+        /// Builds the full key of a column setting from the column's index and field name, for
+        /// example "Grid.bilansGrid.Column.0.Nazwa.Width". The index keeps keys unique when field
+        /// names repeat, and the field name keeps a value from reaching a different column when
+        /// the columns have changed since saving.
+        /// </summary>
+        string ColumnKey(int index, string part)
+        {
+            return GridKey(String.Format("Column.{0}.{1}.{2}", index, this.gridView1.Columns[index].FieldName, part));
+        }
+
+        /// <summary>
+        /// Adds the font properties that the name and size do not cover.
+        /// </summary>
+        void AddFontDetails(List<AppearanceItemData> appearances, string element, Font font)
+        {
+            appearances.Add(new AppearanceItemData(GridKey(element + FontStylePart), (int)font.Style));
+            appearances.Add(new AppearanceItemData(GridKey(element + FontUnitPart), (int)font.Unit));
+            appearances.Add(new AppearanceItemData(GridKey(element + FontCharSetPart), (int)font.GdiCharSet));
+        }
+
+        /// <summary>
+        /// Adds the width of a column of any type, because the best fit for printing resizes them
+        /// all, and the limits and header wrapping only for the types whose settings printing
+        /// changes.
+        /// </summary>
+        void AddColumnLayout(List<AppearanceItemData> appearances, int index)
+        {
+            GridColumn column = this.gridView1.Columns[index];
+
+            appearances.Add(new AppearanceItemData(ColumnKey(index, ColumnWidthPart), column.Width));
+            if (column.ColumnType == typeof(decimal))
+            {
+                appearances.Add(new AppearanceItemData(ColumnKey(index, ColumnMinWidthPart), column.MinWidth));
+                appearances.Add(new AppearanceItemData(ColumnKey(index, ColumnMaxWidthPart), column.MaxWidth));
+                appearances.Add(new AppearanceItemData(ColumnKey(index, ColumnHeaderWrapPart), (int)column.AppearanceHeader.TextOptions.WordWrap));
+            }
+            else
+            if (column.ColumnType == typeof(string))
+            {
+                appearances.Add(new AppearanceItemData(ColumnKey(index, ColumnMinWidthPart), column.MinWidth));
+            }
         }
 
         /// <summary>
         /// Prepares the grid for printing with larger Tahoma fonts and the button panel hidden and
         /// undocked. Decimal columns are fixed at 170 px with headers that do not wrap, string
         /// columns are at least 45 px wide, and a best fit then runs within those limits. Layout is
-        /// suspended so that all the changes are applied in one pass.
+        /// suspended so that all the changes are applied in one pass. Any further setting changed
+        /// here also has to be saved in SaveAppearance and put back in RestoreAppearance.
         /// </summary>
         public void SetPrintAppearance()
         {
@@ -269,6 +352,7 @@
             this.gridView1.Appearance.Row.Font = new Font("Tahoma", 15);
             this.menuPanelControl.Visible = false;
             this.menuPanelControl.Dock = DockStyle.None;
+            // The previous limit is among the saved pairs, so RestoreAppearance can lift this one.
             this.gridControl.EmbeddedNavigator.MaximumSize = new Size(1,1);
             this.gridView1.OptionsView.ColumnHeaderAutoHeight = DefaultBoolean.True;
             foreach (GridColumn column in this.gridView1.Columns)
@@ -289,49 +373,149 @@
         }
 
         /// <summary>
-        /// Reverses SetPrintAppearance. Fonts come from the saved pairs, the panel is docked right
-        /// again, header auto height returns to Default, and the width limits are reset to 0. Each
-        /// key must occur at most once, because SingleOrDefault throws on duplicates. The size
-        /// values must be floats for the casts to succeed.
+        /// Reverses SetPrintAppearance. Fonts, header settings, column widths and limits and the
+        /// navigator limit come from the saved pairs, and the panel is shown and docked right
+        /// again. The font names and sizes must be present. Without the other pairs header auto
+        /// height returns to Default, the width limits are reset to 0, decimal headers wrap, the
+        /// navigator limit stays as it is and the columns are fitted. Each key must occur at most
+        /// once, because duplicates throw. Font sizes must be floats and the remaining numbers
+        /// ints for the casts to succeed.
         /// </summary>
         public void RestoreAppearance(AppearanceItemData[] appearances)
         {
             this.SuspendLayout();
-            string fontNameKey = String.Format("Grid.{0}.Header.Font.Name",this.Name);
-            string fontSizeKey = String.Format("Grid.{0}.Header.Font.Size", this.Name);
-
-            var fontName = (string)appearances.Where(item=> item.Property == fontNameKey).SingleOrDefault().Value;
-            var fontSize = (float)appearances.Where(item => item.Property == fontSizeKey).SingleOrDefault().Value;
+            // Both fonts are read first, so a missing font pair fails before the grid is changed.
+            var headerFont = ReadFont(appearances, "Header");
+            var rowFont = ReadFont(appearances, "Row");
             
-            this.gridView1.Appearance.HeaderPanel.Font = new Font(fontName,fontSize);
-
-            fontNameKey = String.Format("Grid.{0}.Row.Font.Name",this.Name);
-            fontSizeKey = String.Format("Grid.{0}.Row.Font.Size", this.Name);
-
-            fontName = (string)appearances.Where(item=> item.Property == fontNameKey).SingleOrDefault().Value;
-            fontSize = (float)appearances.Where(item => item.Property == fontSizeKey).SingleOrDefault().Value;
-            
-            this.gridView1.Appearance.Row.Font = new Font(fontName,fontSize);
-
             this.menuPanelControl.Visible = true;
             this.menuPanelControl.Dock = DockStyle.Right;
-            this.gridView1.OptionsView.ColumnHeaderAutoHeight = DefaultBoolean.Default;
-            foreach (GridColumn column in this.gridView1.Columns)
-            {
-                if (column.ColumnType == typeof(decimal))
+            RestoreNavigatorLimit(appearances);
+            
+            bool widthsRestored;
+            this.gridView1.BeginUpdate();
+            try
+            {
+                this.gridView1.Appearance.HeaderPanel.Font = headerFont;
+                this.gridView1.Appearance.Row.Font = rowFont;
+                this.gridView1.OptionsView.ColumnHeaderAutoHeight =
+                    (DefaultBoolean)(FindSavedInt(appearances, GridKey(HeaderAutoHeightPart)) ?? (int)DefaultBoolean.Default);
+
+                // All print limits have to be gone before the first width is set.
+                for (int i = 0; i < this.gridView1.Columns.Count; i++)
                 {
-                    column.MinWidth = 0;
-                    column.MaxWidth = 0;
-                    column.AppearanceHeader.TextOptions.WordWrap = WordWrap.Wrap;
+                    RestoreColumnLimits(appearances, i);
                 }
-                else
-                if (column.ColumnType == typeof(string))
-                    column.MinWidth = 0;
+                widthsRestored = RestoreColumnWidths(appearances);
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
             }
             
-            this.gridView1.BestFitColumns();
+            // A best fit would overwrite the restored widths, so it only stands in for them.
+            if (!widthsRestored)
+            {
+                this.gridView1.BestFitColumns();
+            }
 
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the saved number for the key, or null when there is no such pair. Throws when
+        /// the key occurs more than once.
+        /// </summary>
+        int? FindSavedInt(AppearanceItemData[] appearances, string key)
+        {
+            var found = appearances.Where(item => item.Property == key).ToArray();
+            if (found.Length == 0)
+            {
+                return null;
+            }
+
+            return (int)found.Single().Value;
+        }
+
+        /// <summary>
+        /// Builds the font of the "Header" or "Row" element. The name and size must be among the
+        /// pairs. Without the other pairs the font is regular, in points and with character set 1,
+        /// the same as from the constructor that takes only a name and a size.
+        /// </summary>
+        Font ReadFont(AppearanceItemData[] appearances, string element)
+        {
+            string fontNameKey = GridKey(element + ".Font.Name");
+            string fontSizeKey = GridKey(element + ".Font.Size");
+
+            var fontName = (string)appearances.Where(item => item.Property == fontNameKey).SingleOrDefault().Value;
+            var fontSize = (float)appearances.Where(item => item.Property == fontSizeKey).SingleOrDefault().Value;
+
+            var style = (FontStyle)(FindSavedInt(appearances, GridKey(element + FontStylePart)) ?? (int)FontStyle.Regular);
+            var unit = (GraphicsUnit)(FindSavedInt(appearances, GridKey(element + FontUnitPart)) ?? (int)GraphicsUnit.Point);
+            var charSet = (byte)(FindSavedInt(appearances, GridKey(element + FontCharSetPart)) ?? 1);
+
+            return new Font(fontName, fontSize, style, unit, charSet);
+        }
+
+        /// <summary>
+        /// Puts back the navigator's size limit, or leaves it alone when it was not saved.
+        /// </summary>
+        void RestoreNavigatorLimit(AppearanceItemData[] appearances)
+        {
+            int? maxWidth = FindSavedInt(appearances, GridKey(NavigatorMaxWidthPart));
+            int? maxHeight = FindSavedInt(appearances, GridKey(NavigatorMaxHeightPart));
+
+            if (maxWidth.HasValue && maxHeight.HasValue)
+            {
+                this.gridControl.EmbeddedNavigator.MaximumSize = new Size(maxWidth.Value, maxHeight.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the width limits and header wrapping that printing changed for this column's
+        /// type. MaxWidth is cleared first, so that the print maximum cannot get in the way of a
+        /// larger saved minimum.
+        /// </summary>
+        void RestoreColumnLimits(AppearanceItemData[] appearances, int index)
+        {
+            GridColumn column = this.gridView1.Columns[index];
+            int minWidth = FindSavedInt(appearances, ColumnKey(index, ColumnMinWidthPart)) ?? 0;
+
+            if (column.ColumnType == typeof(decimal))
+            {
+                column.MaxWidth = 0;
+                column.MinWidth = minWidth;
+                column.MaxWidth = FindSavedInt(appearances, ColumnKey(index, ColumnMaxWidthPart)) ?? 0;
+                column.AppearanceHeader.TextOptions.WordWrap =
+                    (WordWrap)(FindSavedInt(appearances, ColumnKey(index, ColumnHeaderWrapPart)) ?? (int)WordWrap.Wrap);
+            }
+            else
+            if (column.ColumnType == typeof(string))
+                column.MinWidth = minWidth;
+        }
+
+        /// <summary>
+        /// Sets the saved widths and returns true, or changes nothing and returns false when any
+        /// current column has no saved width.
+        /// </summary>
+        bool RestoreColumnWidths(AppearanceItemData[] appearances)
+        {
+            int?[] widths = new int?[this.gridView1.Columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = FindSavedInt(appearances, ColumnKey(i, ColumnWidthPart));
+            }
+
+            if (widths.Any(width => !width.HasValue))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                this.gridView1.Columns[i].Width = widths[i].Value;
+            }
+            return true;
         }
         #endregion
 
